The shop can ask this class for an item's display name by id, and nothing else. Anything that shows a price or a description has to reach into the raw row arrays and know which column holds what. It also has to convert the stored fen amount into yuan on its own, which invites labels that drift from what is actually charged.

Please let callers ask for an item's description, its price in fen and a ready-made yuan price label. Callers should also be able to walk the shop slots and get each slot's item id. Unknown ids and out-of-range slots must give an empty or clearly invalid answer rather than throw. In a test build the price must reflect the test price.

The only lookup this class offers today is GetPropName. It runs a linear search over prop, compares column 0 of each row with the given id, and returns column 2 of the first match. If nothing matches it returns string.Empty. The shop's order-recovery path already relies on it to name a recovered item from its id string. So the idea of "ask by id, get a field" is established, but only for the name.

Everything else about an item has to be read straight from the jagged array by position. That includes the description and the price, which is stored as fen in text form. The same goes for myShopList. GetShopList builds it by copying rows from prop using 1-based ids taken from the id list. The result is an array of raw rows, with no way to ask "which item sits in slot i" except by indexing it and knowing that column 0 is the id.

A shop screen that wants to print "5元" under an item therefore has to do three things itself. It has to know the column layout, parse the fen string, and format yuan. That is the gap I want to close, and it belongs squarely to this class, because this class owns the table.

The first step is to stop scattering bare column numbers. I introduce private constants for the four columns the lookups need: the id, the price, the name and the description. I place them just above the shop id list. I leave out the two reward columns because nothing I add reads them, and introducing names nobody uses would only invite confusion. The constants are private, so no other file sees a new public surface from them.

Next, I split the search out of GetPropName into a public row finder. It walks prop the same way, compares the id column with the argument, and returns the whole row or null when there is no match. GetPropName then becomes a thin wrapper. It returns string.Empty when the finder gives null and the name column otherwise. The comparison is the same string equality as before, so a null or unknown id still yields the empty string. The recovery path that calls GetPropName sees exactly what it sees today.

I considered making the finder private and only exposing field accessors. But a caller that wants several fields of one item would then search the table once per field. Handing back the row is cheap and honest. The accessors exist so that ordinary callers never need it.

The description accessor mirrors the name accessor: it returns an empty string for an unknown id and the description column otherwise.

The price needs more thought. The stored value is fen. The payment setup, as far as I can tell, replaces it with 10 fen when openTestPay is on. If the label ignored that, a test build would show "5元" while charging one jiao, which is exactly the mismatch this feature should remove. So the price accessor returns 10 when openTestPay is set, and otherwise the parsed table price. The payment setup code should still be checked so the two stay in step if either changes.

For an unknown id the price accessor returns -1 rather than 0. A zero price is a plausible real value. A negative one is not, so callers can tell "unknown" from "free". It parses with long.Parse, the same type and parse the payment info uses for its price, so a malformed table entry fails here just as it would when paying.

The yuan label is built from that fen amount with integer arithmetic only. I avoid floating point so that amounts like 105 fen never print as "1.0499999" or get rounded by a format string. The logic splits fen into whole yuan and the remainder. A zero remainder gives just the yuan and "元". A remainder that is a whole number of jiao gives one decimal digit. Anything else gives two digits, padded with ToString("00"). A negative amount from an unknown id turns into string.Empty, matching what GetPropName does for unknown ids.

Some concrete values show the behaviour. Today, asking for the price of any item through this class is simply impossible; the caller must read and convert the column itself. With the new lines, an id whose row holds 500 gives 500 from the price accessor and "5元" from the label when openTestPay is false. With openTestPay true, the same id gives 10 and "0.1元". An amount of 105 fen gives "1.05元", 250 gives "2.5元", 2000 gives "20元". An id such as "999" that matches no row gives -1 and an empty label. GetPropName on it still returns string.Empty as before.

For walking the shop, I add two small accessors after GetShopList. One returns the number of slots in myShopList, and 0 when Init has not built it yet. Both GameApplication and the shop tests call Init before using the shop, but a screen that opens early should not crash on a null array. The other returns the id string of a given slot, or an empty string for a negative index, an index past the end, or an unbuilt list.

With those two, a shop screen can loop over the slots and fetch each slot's id. It can then pass that id to the name, description and price accessors without touching the row layout. Since the slot list is built from the 1-based id list, slot 0 holds the row whose id column is the first listed id. I keep GetShopList itself unchanged, so myShopList stays a public field with the same contents for anything that already indexes it directly.

Nothing about payment, recording or rewarding changes. CallPay, the order recording and BuySuccess keep their current behaviour and are not touched. The callers that start purchases by 1-based number still pass the same numbers and get the same flow. The class header comment gains one sentence mentioning the new lookups, so the summary at the top stays accurate.

Tests should pin down several things. GetPropName must return the same values as before for a known id and for an unknown one. The price accessor must return the parsed table value with openTestPay off, and -1 for an unknown id. The label must cover whole-yuan, one-decimal, two-decimal and unknown cases. The slot count must match the id list after Init and be 0 before it. The slot id accessor must return the first row's id for index 0 and an empty string for -1 and for the count itself. Because openTestPay is a private static flag set to false, tests will exercise the normal branch. The test-price branch is simple enough to read, but it should be kept in mind whenever that flag's handling changes elsewhere.

@@ -4,7 +4,8 @@
  * SDK. CallPay guards against overlapping purchases, then onpay fills the shared payinfo from a
  * row of prop and starts the asynchronous payment. Its callback grants rewards through BuySuccess,
  * removes the stored order record on success and passes the result to any caller-supplied
- * callback. RecordPayStr stores order ids through GameManager.
+ * callback. RecordPayStr stores order ids through GameManager. The lookups by id and by shop slot
+ * let the shop show an item's name, description and price without reading prop rows directly.
  */
 using UnityEngine;
 using GSDKUnityLib.Pay;
@@ -81,15 +82,81 @@
 		}
 		public string GetPropName (string propid)
 		{
-				// Linear search on the id column; returns the display name, or an empty string for
-				// an unknown id.
+				// Returns the display name, or an empty string for an unknown id.
+				string[] row = FindPropRow (propid);
+				if (row == null) {
+						return string.Empty;
+				}
+				return row [COL_NAME];
+		}
+
+		/// <summary>
+		/// Linear search on the id column; returns the whole row, or null for an unknown id.
+		/// </summary>
+		public string[] FindPropRow (string propid)
+		{
 				for (int i=0; i<prop.Length; i++) {
-						if (prop [i] [0] == propid) {
-								return prop [i] [2];
-						}
-				}
-				return string.Empty;
-		}
+						if (prop [i] [COL_ID] == propid) {
+								return prop [i];
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the description, or an empty string for an unknown id.
+		/// </summary>
+		public string GetPropDesc (string propid)
+		{
+				string[] row = FindPropRow (propid);
+				if (row == null) {
+						return string.Empty;
+				}
+				return row [COL_DESC];
+		}
+
+		/// <summary>
+		/// Price in fen as it will be charged: the table price, or 10 when the test flag is on.
+		/// Returns -1 for an unknown id.
+		/// </summary>
+		public long GetPropPrice (string propid)
+		{
+				string[] row = FindPropRow (propid);
+				if (row == null) {
+						return -1;
+				}
+				if (openTestPay) {
+						return 10;
+				}
+				return long.Parse (row [COL_PRICE]);
+		}
+
+		/// <summary>
+		/// Price as yuan text for the shop: 500 fen gives "5元", 250 gives "2.5元" and 105 gives
+		/// "1.05元". Returns an empty string for an unknown id.
+		/// </summary>
+		public string GetPropPriceText (string propid)
+		{
+				long fen = GetPropPrice (propid);
+				if (fen < 0) {
+						return string.Empty;
+				}
+				long yuan = fen / 100;
+				long rest = fen % 100;
+				if (rest == 0) {
+						return yuan + "元";
+				}
+				if (rest % 10 == 0) {
+						return yuan + "." + (rest / 10) + "元";
+				}
+				return yuan + "." + rest.ToString ("00") + "元";
+		}
+
+		// Column positions in each prop row, as listed on the table below.
+		private const int COL_ID = 0;
+		private const int COL_PRICE = 1;
+		private const int COL_NAME = 2;
+		private const int COL_DESC = 3;
 
 		private int[] propIDList1 = new int[] { 1, 2, 3, 4, 5, 6 };
 		
@@ -123,6 +190,29 @@
 						// leaves 007 and 008 out of the shop.
 						myShopList [i] = prop [propList [i] - 1];
 				}
+		}
+
+		/// <summary>
+		/// Number of shop slots, or 0 before Init has built myShopList.
+		/// </summary>
+		public int GetShopCount ()
+		{
+				if (myShopList == null) {
+						return 0;
+				}
+				return myShopList.Length;
+		}
+
+		/// <summary>
+		/// Id string of the item in the given shop slot, or an empty string for a slot that does
+		/// not exist or before Init has built myShopList.
+		/// </summary>
+		public string GetShopPropID (int index)
+		{
+				if (index < 0 || index >= GetShopCount ()) {
+						return string.Empty;
+				}
+				return myShopList [index] [COL_ID];
 		}
 
 		private PayInfo payinfo = new PayInfo ();
